ConvertTo in the paging converter can only produce the CRM3 or CRM4 PagingInfo from an InternalPagingInfo. Given a paging object that already has one of the server shapes, it throws InvalidCastException, so CRM3 paging cannot be carried over to CRM4, or back, without the caller converting twice by hand. Asking for a server shape should work from any of the three paging shapes, the same shape included, and give a new object with the same Count, PageNumber and PagingCookie. Unrelated types should still fail with InvalidCastException, and conversion to the internal shape should stay as it is.

The two server branches of ConvertTo look only at destinationType and then cast the value to InternalPagingInfo with no test of its runtime type. The comment above them admits as much: a CRM3 PagingInfo converted to PagingInfo throws InvalidCastException. The same cast also rules out the more useful request, which is a CRM3 paging object converted to the CRM4 one or the other way round.

None of this comes from missing mapping code. The header says each typed helper allocates a new target and copies Count, PageNumber and PagingCookie unchanged, and there is already a helper from each server shape back to InternalPagingInfo. Chaining two of those helpers gives every route between the server versions. What is missing is a step that looks at what the value is before the destination helper receives it.

I therefore want a small private method, ToInternal, that takes the object and returns an InternalPagingInfo. A CRM3 PagingInfo and a CRM4Server.PagingInfo each go through their existing ConvertFrom overload, and everything else falls to the cast that the branches use today. Both server branches then pass its result to the helper they already call. Because ToInternal has the static type InternalPagingInfo, ConvertFrom still resolves to the overload that returns the CRM3 PagingInfo, and ConvertFrom4 still receives the type it receives now.

The alternative is a pair of direct helpers, one from CRM3 to CRM4 and one back. That would repeat the three assignments twice more, and a paging field added later would have to be remembered in each copy. Overloading ConvertFrom4 for a CRM3 source is also tempting, but a literal null argument that compiles today would become ambiguous. The price of going through the internal shape is one short-lived object per conversion, which is negligible beside a CRM query.

Take a CRM3 PagingInfo with Count 50, PageNumber 2 and PagingCookie "abc", and destination CRM4Server.PagingInfo. At present the cast to InternalPagingInfo throws InvalidCastException. With the new step the value becomes an InternalPagingInfo holding 50, 2 and "abc", and ConvertFrom4 turns that into a CRM4 object with the same three values. An InternalPagingInfo with Count 50 and PageNumber 2 gives the same server object before and after, since ToInternal hands it on untouched.

The same-shape request needs a decision: return the value itself, or a copy. I let it follow the common route, so asking for PagingInfo from a PagingInfo yields a separate object with equal values. That agrees with the rule in the header that a helper allocates its target, and it means a caller who changes the page number on the result does not disturb the source. For an unrelated value such as the string "x", the last line of ToInternal performs the same cast and raises the same InvalidCastException, so a real mistake is not hidden. A null passed to ToInternal would come out as null, which the typed helpers accept as a source.

Conversion to the internal shape stays out of this, because the gap lies in the server destinations only. Three comments do need attention. The header says ConvertTo chooses by the requested destination alone, the note above the server branches describes the failure that goes away, and the summary on the CRM4 reverse copy lists its users, to which ToInternal now belongs. QueryBase names this class in a TypeConverter attribute; the class name and the public signatures stay the same, so that use is unaffected.

A test should pin down the four server-to-server pairings, each with a distinctive Count, PageNumber and PagingCookie, and check both the result type and the three values. The two same-shape cases should also assert that the result is not the same reference as the source. Alongside them I would keep one case from InternalPagingInfo to each server shape, and one that expects InvalidCastException for a plain string, so the wider acceptance does not quietly become acceptance of anything.

@@ -3,7 +3,8 @@
  * the using directive) and CRM4Server.PagingInfo. Each typed helper allocates a new target and
  * copies Count, PageNumber and PagingCookie unchanged. The TypeConverter overrides only choose a
  * helper: ConvertFrom does so by the runtime type of the value, and ConvertTo by the requested
- * destination.
+ * destination together with that type. CRM3 and CRM4 values reach each other by way of
+ * InternalPagingInfo.
  */
 using System;
 using System.ComponentModel;
@@ -145,21 +146,21 @@
                 return null;
             }
 
-            // Both server branches cast without testing the runtime type: value must be an
-            // InternalPagingInfo, so asking to convert a CRM3 PagingInfo to PagingInfo throws
-            // InvalidCastException instead of returning it.
+            // Either server shape can be requested from any of the three shapes, its own included.
+            // The value is brought to the internal shape first, so the result is always a new
+            // object. Any other runtime type throws InvalidCastException.
             if (destinationType
                 == typeof(PagingInfo)
                 )
             {
-                return ConvertFrom((InternalPagingInfo)value);
+                return ConvertFrom(ToInternal(value));
             }
 
             if (destinationType
                 == typeof(CRM4Server.PagingInfo)
                 )
             {
-                return ConvertFrom4((InternalPagingInfo)value);
+                return ConvertFrom4(ToInternal(value));
             }
 
 
@@ -194,6 +195,29 @@
         }
 
         /// <summary>
+        /// Brings any of the three shapes to the internal one. An internal value is handed back
+        /// itself, not copied; an unrelated type fails on the cast.
+        /// </summary>
+        private InternalPagingInfo ToInternal(
+                object value
+                )
+        {
+            if (value is PagingInfo
+                )
+            {
+                return ConvertFrom((PagingInfo)value);
+            }
+
+            if (value is CRM4Server.PagingInfo
+                )
+            {
+                return ConvertFrom((CRM4Server.PagingInfo)value);
+            }
+
+            return (InternalPagingInfo)value;
+        }
+
+        /// <summary>
         /// A null source yields null rather than a default paging object.
         /// </summary>
         public PagingInfo ConvertFrom(
@@ -300,8 +324,8 @@
         }
 
         /// <summary>
-        /// Same reverse copy for the CRM4 shape, used both by the object-based ConvertFrom and by
-        /// the internal branch of ConvertTo.
+        /// Same reverse copy for the CRM4 shape, used by the object-based ConvertFrom, by the
+        /// internal branch of ConvertTo and, on the way to a server shape, by ToInternal.
         /// </summary>
         public InternalPagingInfo ConvertFrom(
                 CRM4Server.PagingInfo value
